The PDF polling helper in the printing tests hides its wait inside the for-loop's increment clause and spells out the full namespace on every thread and process call. That makes the 30-second wait hard to see and easy to break. The wait should read as a plain time limit.

PrintedText waits for the PDF printer by looping `for (int i = 0; i < 300; i++, System.Threading.Thread.Sleep(100))`. The 100 ms pause sits in the increment clause, beside the counter, and the 30-second limit is never written down. A comment has to work it out from 300 × 100 ms. The call sites also write System.Threading.Thread and System.Diagnostics.Process / ProcessStartInfo in full, while the rest of the file relies on imports. That makes the one line that starts pdftotext very long.

I want the limit stated as a duration. A Stopwatch started before the loop, with `while (waited.Elapsed < TimeSpan.FromSeconds(30))`, says what the loop waits for. The 100 ms pause then moves into the branch where no PDF has appeared yet, which is the only place it matters. I could keep the counter and move the sleep into the body. That still leaves the reader to multiply 300 by 100 ms, so a clock is clearer. Adding `using System.Diagnostics;` and `using System.Threading;` lets the calls read Thread.Sleep, Process.Start and ProcessStartInfo. I checked for clashes. The file uses no Timer, so System.Threading's Timer cannot clash with the Windows Forms one. It also uses nothing else ambiguous from those namespaces.

The behaviour stays the same. Only files in ~/PDF written after start count. The 500 ms settle pause before reading and the pdftotext "-" call are unchanged, and the same TimeoutException message is thrown when nothing turns up. One small difference is that the old limit counted only the sleeps, about 30 s plus the time spent listing the directory. The new limit is measured on the wall clock, so the directory scans count toward the 30 s. Both still amount to "about 30 seconds". The comments move with the code and the loop comment is reworded to match.

Two example cases. If the PDF appears about 2 s after the print call, the old loop found it on roughly the 20th pass. The new loop finds it once the stopwatch reads about 2 s, then sleeps 500 ms and returns the text either way. If no PDF ever appears, the old code threw after its 300th sleep. The new code throws once Elapsed reaches 30 s. The envelope test keeps exactly its assertion.

@@ -5,8 +5,10 @@
  * printer produced through PrintedText, which polls ~/PDF and converts the file with pdftotext.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using VCLClasses;
 using Xunit;
@@ -53,18 +55,18 @@
         static string PrintedText(DateTime start)
         {
             string folder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
-            // The loop polls up to 300 times, 100 ms apart, so it waits about 30 seconds before
-            // giving up.
-            for (int i = 0; i < 300; i++, System.Threading.Thread.Sleep(100))
+            // The folder is polled every 100 ms, and the wait gives up after 30 seconds.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.Elapsed < TimeSpan.FromSeconds(30))
             {
                 // Only a PDF written after start counts, so files from earlier runs are ignored.
                 string pdf = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf").FirstOrDefault(f => File.GetLastWriteTime(f) > start) : null;
-                if (pdf == null) continue;
+                if (pdf == null) { Thread.Sleep(100); continue; }
                 // This pause gives the printer time to finish writing the file before it is read.
-                System.Threading.Thread.Sleep(500);
+                Thread.Sleep(500);
                 // The "-" argument makes pdftotext write the text to standard output, which is
                 // read to the end.
-                using (var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false }))
+                using (var p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false }))
                     return p.StandardOutput.ReadToEnd();
             }
             throw new TimeoutException("No envelope was printed into " + folder);
